The test report only counts assertions, not test methods. A test that runs to the end without asserting anything leaves no trace, so a run where every test forgot its assertions still reports 100% passed. Timing is also hard to use: a test's duration lands only on its last assertion, and a test that throws gets no duration at all. I want each invoked test method to be recorded with its duration, how many of its assertions passed, and whether it threw. The report should end with a per-method summary that flags tests with no assertions.

Today the executer has one store, the Results list of revitUnitTestResult entries. Each assertIsTrue call, and each assertAreEqual call that does not throw, adds one entry, and so does each test that throws, through addFailedByExceptionTestResult. Everything the report says comes from that list. getFormattedAndGroupedTestResults counts passed entries against total entries for the header line, then groups entries by methodBeingTested. The comment there says plainly that counts are per recorded result, not per test method.

The gap is that invokeRevitUnitTestMethod, the one place that knows a test method is running, keeps nothing about the run itself. It notes Results.Count before the call and compares afterwards. If the count grew, it writes the duration onto Results.Last(). If the count did not grow, the existing comment says "a test that asserted nothing records nothing." Such a test is missing from the header totals and has no group. It contributes nothing to the YAY line, which fires whenever totalTests equals passedTests, including zero equal to zero. A suite whose tests have lost their assertions reports "Tests Passed: 0/0" and celebrates.

Timing has a second weakness. testStart and resultCountBefore are declared inside the try, so the catch block cannot see them. A test that throws gets its exception entry with no duration. The assertions it made before throwing cannot be told apart from those of other tests except by grouping on names.

The fix I want is a per-invocation record kept next to Results: a public TestRuns list plus a small nested TestRunSummary class. Each instance holds the test name, the duration in milliseconds, the number of assertions, the number that passed, and whether the test threw. It has a Passed property: no exception, at least one assertion, and every assertion passed. It also has a one-line formatter. Nesting the class inside RevitUnitTestExecuter keeps it out of the evleVex.revit.unitTest namespace, where revitUnitTestResult probably lives. That way this file does not add to a namespace it does not own.

There is an alternative that the code seems to invite: carry the test-level information on revitUnitTestResult itself, for example by always adding a result for each test. I reject it. It would change the header counts, the groups and the Single(r => !r.passed) lookups that existing tests make against Results. Those are per-assertion semantics callers already depend on. A separate list leaves Results exactly as it is today, entry for entry, including the existing duration written onto the last assertion.

To make the record possible, testStart, resultCountBefore and a new threwException flag move above the try. A new testTimeInMs double is assigned in both branches. The success branch assigns it from the same testDuration it already computes. The catch branch measures DateTime.Now against testStart before recording the exception. C# definite assignment accepts this, because the variable is assigned at the end of the try block and at the end of the only catch block. The existing line that writes the duration onto Results.Last() stays under the same condition, with the same value, so the -1 convention for earlier assertions is unchanged. Only its comment changes: "records nothing" is no longer true, since the duration now lives in the run summary.

After the try/catch, and before the rollback, the entries added since resultCountBefore are sliced out with Skip. If the test threw, the last of those entries is the exception failure, which addFailedByExceptionTestResult appended in the catch. The assertion count is therefore the slice length minus one in that case, and the passed count is taken over the first assertionCount entries only. That subtraction is safe because threwException is set only on the path that then adds exactly one entry. If assertAreEqual throws on a type mismatch, the mismatched assertion never adds an entry, so it does not count as an assertion, which matches what Results shows.

The report gets a new section at the end, built by a public getFormattedTestRunSummary. It prints a "Test Methods Passed: x/y" line. When some runs finished without throwing and without asserting, it adds a line saying how many made no assertions and that they count as not passed. Then come a total time line and one line per run in invocation order. The per-run line reads either "name: p/n assertions passed", "name: threw an exception after n assertion(s), p passed" or "name: made no assertions", each followed by the duration in milliseconds to two decimals. I put the section at the end rather than in the header so the existing header and group text stays byte-identical and keeps its position.

The section is appended only when TestRuns is non-empty. A report built from assertions called directly, without invokeRevitUnitTestMethod, is therefore exactly what it is today. That matters for the model rule tests. They call Executer.assertIsTrue directly in places and inspect getFormattedAndGroupedTestResults. Whatever they check in the report text still has to be checked against the new tail, but they probably check for contained text, which appending does not disturb.

An example: a test named checkA asserts true and then false. Today Results gets two entries, the header reads "Tests Passed: 1/2" followed by one "(SHAME!)", and the checkA group reads 1/2. With the change those lines are the same, and the report additionally ends with "Test Methods Passed: 0/1", a total time line, and "checkA: 1/2 assertions passed (… ms)".

A second example: a test named checkB asserts nothing. Today the report is "Tests Passed: 0/0" followed by the YAY line and no groups. After the change the same two lines appear, followed by "Test Methods Passed: 0/1", "1 test method(s) made no assertions and count as not passed", the total time, and "checkB: made no assertions (… ms)". The false celebration is now contradicted in the same report. The header is still left as it is, because it is explicitly about results.

There are a few edge cases. A test that throws before asserting gets assertionCount zero and threwException true. It reports as "threw an exception after 0 assertion(s), 0 passed" and is not counted in the no-assertions line, because its exception entry already shows up as a failure. A test invoked twice gets two entries, which is correct, since each invocation is a separate run with its own rollback. TestRuns, like Results, grows for the life of the executer and is never cleared, which matches the existing "grows across every invoked test" contract.

The file header comment and the counts comment in getFormattedAndGroupedTestResults both describe what the report contains, so both are updated to mention the run list and the appended summary. The catch comment about the failure being filed under the method's name is untouched, because nothing about that changes.

A test should pin down four things. A no-assertion test produces one TestRuns entry with AssertionCount zero and Passed false, while Results stays empty. A test that asserts once and then throws gets AssertionCount one and ThrewException true, while Results still holds exactly two entries. A run with all assertions passing yields Passed true and a summary line containing "assertions passed". The report from an executer used only through direct assert calls is unchanged, with no "Test Methods Passed" line.

@@ -2,9 +2,10 @@
  * Runs test methods found by reflection against a Revit document and collects one result per
  * assertion. getAllMethodsInClassWithAttr finds the test methods, and invokeRevitUnitTestMethod
  * runs each one inside a transaction group that is rolled back afterwards. The assert methods,
- * called from within the tests, append to the shared Results list.
+ * called from within the tests, append to the shared Results list, and every invoked test also
+ * adds one entry to TestRuns with its duration, its assertion counts and whether it threw.
  * getFormattedAndGroupedTestResults then turns that list into a text report grouped by the name of
- * the method under test.
+ * the method under test, followed by a per-test-method summary when any test was invoked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,53 @@
         /// </summary>
         public List<revitUnitTestResult> Results = new List<revitUnitTestResult>();
 
+        /// <summary>
+        /// One entry per call to invokeRevitUnitTestMethod, in the order the tests ran. Unlike
+        /// Results, a test that asserted nothing still appears here.
+        /// </summary>
+        public List<TestRunSummary> TestRuns = new List<TestRunSummary>();
+
+        public class TestRunSummary
+        {
+            public string TestName;
+            public double TestTimeInMs;
+            public int AssertionCount;
+            public int PassedAssertionCount;
+            public bool ThrewException;
+
+            public TestRunSummary(string testName, double testTimeInMs, int assertionCount, int passedAssertionCount, bool threwException)
+            {
+                TestName = testName;
+                TestTimeInMs = testTimeInMs;
+                AssertionCount = assertionCount;
+                PassedAssertionCount = passedAssertionCount;
+                ThrewException = threwException;
+            }
+
+            // A test passes only if it finished without throwing, asserted something, and every
+            // assertion passed.
+            public bool Passed
+            {
+                get { return !ThrewException && AssertionCount > 0 && PassedAssertionCount == AssertionCount; }
+            }
+
+            public string getFormattedSummary()
+            {
+                string status;
+                if (ThrewException)
+                {
+                    status = string.Format("threw an exception after {0} assertion(s), {1} passed", AssertionCount, PassedAssertionCount);
+                } else if (AssertionCount == 0)
+                {
+                    status = "made no assertions";
+                } else
+                {
+                    status = string.Format("{0}/{1} assertions passed", PassedAssertionCount, AssertionCount);
+                }
+                return string.Format("{0}: {1} ({2:0.##} ms)", TestName, status, TestTimeInMs);
+            }
+        }
+
         public static List<MethodInfo> getAllMethodsInClassWithAttr(Object classToSearch, Object attrToFilterBy)
         {
             // Only non-public instance methods are searched. The attribute is matched by the
@@ -41,27 +89,40 @@
             using (TransactionGroup tg = new TransactionGroup(doc))
             {
                 tg.Start("Temp Unit Test Transaction");
+                // Timing and the result count are taken outside the try so that a test that
+                // throws still gets a duration and a count of the assertions it made first.
+                DateTime testStart = DateTime.Now;
+                int resultCountBefore = Results.Count;
+                bool threwException = false;
+                double testTimeInMs;
                 try
                 {
-                    DateTime testStart = DateTime.Now;
-                    int resultCountBefore = Results.Count;
-
                     testMethod.Invoke(obj, null);
 
                     DateTime testEnd = DateTime.Now;
                     TimeSpan testDuration = testEnd.Subtract(testStart);
+                    testTimeInMs = testDuration.TotalMilliseconds;
                     // The duration goes onto the most recently added result, normally the test's
                     // last assertion. Earlier results from the same test keep -1, and a test that
-                    // asserted nothing records nothing.
-                    if (Results.Count > resultCountBefore) Results.Last().TestTimeInMs = testDuration.TotalMilliseconds;
+                    // asserted nothing adds no result; its duration is kept only in its run summary.
+                    if (Results.Count > resultCountBefore) Results.Last().TestTimeInMs = testTimeInMs;
 
                 } catch (Exception ex)
                 {
+                    testTimeInMs = DateTime.Now.Subtract(testStart).TotalMilliseconds;
+                    threwException = true;
                     // Reflection wraps a test's exception in an outer one, so the inner message is
                     // used when present. The failure is filed under the test method's full name.
                     addFailedByExceptionTestResult(testMethod.Name, (ex.InnerException ?? ex).Message);
                 }
 
+                // Results added since the test started belong to it. When it threw, the last of
+                // them is the exception failure rather than an assertion.
+                List<revitUnitTestResult> testResults = Results.Skip(resultCountBefore).ToList();
+                int assertionCount = threwException ? testResults.Count - 1 : testResults.Count;
+                int passedAssertionCount = testResults.Take(assertionCount).Where(r => r.passed).Count();
+                TestRuns.Add(new TestRunSummary(testMethod.Name, testTimeInMs, assertionCount, passedAssertionCount, threwException));
+
                 // Runs both after success and after a caught exception.
                 tg.RollBack();
             }
@@ -69,7 +130,8 @@
 
         public string getFormattedAndGroupedTestResults()
         {
-            // Counts are per recorded result, not per test method.
+            // Counts are per recorded result, not per test method. The per-method view is the
+            // run summary appended at the end of the report.
             int totalTests = Results.Count();
             int passedTests = Results.Where(r => r.passed).Count();
 
@@ -112,7 +174,33 @@
                 endResults.Add(groupTestsResult);
             }
 
+            // Only invoked tests have run summaries, so a report built from assertions made
+            // directly stays as it was.
+            if (TestRuns.Count > 0)
+            {
+                endResults.Add(getFormattedTestRunSummary());
+            }
+
             return string.Join("", endResults);
+        }
+
+        public string getFormattedTestRunSummary()
+        {
+            int passedRuns = TestRuns.Where(t => t.Passed).Count();
+            int runsWithoutAssertions = TestRuns.Where(t => !t.ThrewException && t.AssertionCount == 0).Count();
+
+            string summary = string.Format("Test Methods Passed: {0}/{1}", passedRuns, TestRuns.Count) + Environment.NewLine;
+            if (runsWithoutAssertions > 0)
+            {
+                summary += string.Format("{0} test method(s) made no assertions and count as not passed", runsWithoutAssertions) + Environment.NewLine;
+            }
+            summary += string.Format("Total Time: {0:0.##} ms", TestRuns.Sum(t => t.TestTimeInMs)) + Environment.NewLine;
+
+            foreach (var t in TestRuns)
+            {
+                summary = summary + t.getFormattedSummary() + Environment.NewLine;
+            }
+            return summary;
         }
 
         public void assertIsTrue(bool isTrue)
